Scripted input has no way to let the game simply run: every line must name an object and a method, and the same fixed number of frames follows it. Accept a line "wait FRAMES" that delivers nothing and runs that many frames, so longer animations or delays can finish between actions.

The loop in Main hands every trimmed line except "quit" to Deliver, then steps the player loop by FramesPerLine. The opening comment gives the grammar: the first word is an object name, the second a method. So there is no clean way to let time pass. Someone who wants a fade or a timer to finish has to send extra deliveries they do not want, and even then the frames come only in multiples of FramesPerLine.

I want the wait handled in Main rather than inside Deliver. Main owns the stepping, and if Deliver ran the frames itself, the loop would still add its own FramesPerLine afterwards, so "wait 300" would run more than it says. Raising FramesPerLine is no answer either, since it would slow every line and shift the timing of existing scripts. Keeping this out of Deliver also means that anything calling it directly sees no difference, though such a caller does not gain the wait form.

The form has to be narrow so that it takes nothing from existing input. It applies only when the line is exactly two words, the first is "wait" and the second parses as an integer above zero. A method cannot be called 300, so no valid delivery has that shape, even if a scene holds an object named wait. Under the present lines "wait 300" goes to Deliver as object wait and method 300, and FramesPerLine frames follow. Under the new ones it is echoed as "> wait 300", exactly 300 frames run and Deliver is never called. "wait 0", "wait soon" and a bare "wait" still go to Deliver as today, which probably reports them as an unknown object or a malformed line; that message is not specific to waiting, but it keeps the old meaning intact.

The loop condition is still checked before each read, so if the game quits during a wait, no further line is taken. Whether a long step ends early in that case is up to PlayerLoop.Step and still has to be checked. The opening comment needs the new form, as it is where the input grammar is described. A test should pin down that "wait 300" advances 300 frames with no message sent, that extra spaces between the two words are tolerated, and that "wait 0" still takes the ordinary path.

@@ -1,7 +1,8 @@
 // The start: what Unity's player does when the game starts. It loads the first scene, MainMenu, through its builder,
 // runs frames, then delivers each line of standard input, "ObjectName Method [argument]", as a click or a value change
 // would (SendMessage on that object), and runs frames again; "ObjectName type TEXT" types TEXT into that object's input
-// field. It stops at end of input, on "quit", or once the game has quit (Application.Quit).
+// field; "wait FRAMES" delivers nothing and runs that many frames instead. It stops at end of input, on "quit", or once
+// the game has quit (Application.Quit).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,23 @@
         string line;
         while (!Application.isQuitting && (line = System.Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            if (IsWait(line.Trim(), out int frames))
+            {
+                System.Console.WriteLine("> " + line.Trim());
+                PlayerLoop.Step(frames);
+                continue;
+            }
             Deliver(line.Trim());
             PlayerLoop.Step(FramesPerLine);
         }
+    }
+
+    // Whether the line is "wait FRAMES" with a whole number above zero; any other line is left to Deliver.
+    private static bool IsWait(string line, out int frames)
+    {
+        frames = 0;
+        string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out frames) && frames > 0;
     }
 
     // Loads the first scene and runs frames, as the player does when the game starts.
